Driving a finger across the screen from the console is tedious today. A swipe takes one typed line for the press, one for every intermediate position and one for the release, and the screen is printed after each of them. That makes a long, noisy transcript for what is one gesture. I want a single command that performs a straight drag from one point to another in a given number of steps. It should report the screen and any pings once, when the gesture ends. A malformed drag should only print the usage text and must not leave a half-finished touch behind.

The host reads one command per line and switches on the first word. For touches there are three commands: down, move and up. Each one builds a TouchLocation with id 0 at the given coordinates, adds it to TouchPanel.Next and runs exactly one frame with GameTimer.RunFrame. After every command, the code below the switch prints the clear colour, the sprites of the last frame, the pings collected in SoundEffect.Played, and which grids are showing.

That design is fine for pokes, but a swipe is the natural gesture for a game that draws lines. To swipe you have to type "down", then several "move" lines with coordinates worked out by hand, then "up". Between each of those lines a full screen report is printed. Nothing builds the intermediate positions for you, and nothing lets you treat the gesture as one unit.

I want a "drag X1 Y1 X2 Y2 N" command. It presses at (X1, Y1), then sends N moves at evenly spaced points along the straight line, the last of which is (X2, Y2), and finally releases at (X2, Y2). Every touch gets its own frame, the same as the single commands. This keeps the game's view of a drag identical to the hand-typed sequence: the game still reads each touch exactly once through TouchPanel.GetState. The only difference is that the report afterwards is printed once. Pings from every frame of the drag pile up in SoundEffect.Played and are listed together. That still matches the comment saying each ping is printed once, after the command whose frames played it.

The queue-and-run-one-frame pair would now appear in four places. So I move it into a static local function, Touch(state, x, y), declared after the loop. Local functions in top-level statements may be declared anywhere in that scope. The down/move/up case then picks the state as before and calls Touch with the two parsed coordinates. The comment about id 0 and exactly one frame moves with the code into the helper, where it stays true. I considered making drag expand into fake command lines and feeding them back through the switch. That would print the screen after every step, which is exactly what I am trying to avoid, and it is more convoluted than a helper.

All five numbers are parsed before any touch is queued. A bad word makes float.Parse or int.Parse throw FormatException, and a short line makes the word indexing throw IndexOutOfRangeException. Either way the existing catch prints the usage text, and the game has seen no press. That matters: a half-made drag would leave the finger "down" from the game's point of view. A step count below one is also rejected with FormatException. A drag with zero moves would simply be a down and an up, and that is better typed as such. A huge count that overflows int.Parse throws OverflowException, which is not caught. That is the same as "frames" today, so I leave it.

The intermediate points are computed as x1 + (x2 − x1) · i / N and likewise for y, for i from 1 to N, in float arithmetic. So the last move lands on the end point up to float rounding, and the release is at the end point itself. The game therefore sees at most a rounding-sized jump between the final move and the release.

For example, take "drag 0 0 100 50 4". Today that line falls to the default case and prints the usage text, and the same swipe needs six typed lines with six screen reports. With the new command it queues a press at 0,0, moves at 25,12.5, 50,25, 75,37.5 and 100,50, and a release at 100,50. That runs six frames and prints one report. "drag 0 0 100 50 0" and "drag 0 0 100 50" both print the usage text and run no frame.

Besides the new case and the helper, two other things change. The usage line gains "drag X1 Y1 X2 Y2 N" between "up X Y" and "tap NAME". The header comment gains drags among the things a typed line can turn into. Nothing else about the report or the other commands changes.

A test should pin down three things. First, a drag runs exactly N + 2 frames. Second, the move positions are evenly spaced and end on the target. Third, the down/move/up commands still behave as before through the helper. It should also check that a drag with a non-numeric coordinate or a step count of zero prints the usage line and queues nothing. The next "frames 1" should then show the game with no press in progress.

@@ -1,5 +1,5 @@
 // Plays the phone's part: creates the app, shows its start page, then turns each typed line into
-// frames, touches, taps or slides and prints what the screen shows and the pings played.
+// frames, touches, drags, taps or slides and prints what the screen shows and the pings played.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -38,11 +38,22 @@
             case "down":
             case "move":
             case "up":
-                // Each touch is queued for the next frame with id 0 and is followed by exactly one
-                // frame, so the game reads it once through TouchPanel.GetState.
                 var state = word[0] == "down" ? TouchLocationState.Pressed : word[0] == "move" ? TouchLocationState.Moved : TouchLocationState.Released;
-                TouchPanel.Next.Add(new TouchLocation(0, state, new Vector2(float.Parse(word[1]), float.Parse(word[2]))));
-                GameTimer.RunFrame();
+                Touch(state, float.Parse(word[1]), float.Parse(word[2]));
+                break;
+            case "drag":
+                // A whole slide of the finger in one command: a press at the start, N moves at evenly
+                // spaced points whose last is the end, and a release there, each with its own frame.
+                // Everything is parsed first, so a bad line queues no touch at all.
+                float x1 = float.Parse(word[1]), y1 = float.Parse(word[2]);
+                float x2 = float.Parse(word[3]), y2 = float.Parse(word[4]);
+                int steps = int.Parse(word[5]);
+                if (steps < 1)
+                    throw new FormatException();
+                Touch(TouchLocationState.Pressed, x1, y1);
+                for (int i = 1; i <= steps; i++)
+                    Touch(TouchLocationState.Moved, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+                Touch(TouchLocationState.Released, x2, y2);
                 break;
             case "tap":
                 (page.FindName(word[1]) as Button ?? throw new FormatException()).Tap();
@@ -59,7 +70,7 @@
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
     {
-        Console.WriteLine("usage: frames N | down X Y | move X Y | up X Y | tap NAME | slide NAME V | back");
+        Console.WriteLine("usage: frames N | down X Y | move X Y | up X Y | drag X1 Y1 X2 Y2 N | tap NAME | slide NAME V | back");
         continue;
     }
 
@@ -85,3 +96,11 @@
     Console.WriteLine("  showing " + string.Join(", ", new[] { "buttonGrid", "volumeGrid", "frequencyGrid" }
         .Where(name => ((UIElement)page.FindName(name)).Visibility == Visibility.Visible)));
 }
+
+// Each touch is queued for the next frame with id 0 and is followed by exactly one frame, so the
+// game reads it once through TouchPanel.GetState.
+static void Touch(TouchLocationState state, float x, float y)
+{
+    TouchPanel.Next.Add(new TouchLocation(0, state, new Vector2(x, y)));
+    GameTimer.RunFrame();
+}
